When the saved pattern registry fails to load, LoadPatterns returns false and discards the exception, so nobody can tell which file was involved, how far the load got or what went wrong. A pattern that lacks an expected child element, or has it more than once, is also accepted without a word. Please make the reader report both situations, and a successful load with its pattern count, through the standard .NET trace output. The return value, the items that reach the registry and the values they get must stay as they are, even if a trace listener fails.

LoadPatterns does all its work inside one try block, and the handler is an empty catch(Exception). The exception may come from resolving the file name, from constructing the XDocument, from reading one pattern or from m_objRegistry.AddItem, and in every case the only result is bResult staying false. The summary comment says that items added before the failure remain in the registry, so a failed load can also leave a partly filled registry. Nothing records how many items that is.

There is a second silent spot in ReadProperty. If GetChilds returns no child for a name, sLastValue keeps the default, and if it returns several, only objChilds[0] is used. Both are reasonable ways to tolerate an imperfect file, and I do not want to change them. But a pattern that comes out with an empty upid looks the same whether the file stores an empty value or has no such element at all, and that difference matters when someone inspects a damaged or hand-altered registry file.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency, and because the host decides through its listeners where the text goes. Letting the exception escape, or storing it in a property for the caller, would be the other obvious routes. PatternRegistry2 constructs the reader with itself and takes a bool from LoadPatterns, so an escaping exception would break that contract, and a property would be useless until the caller were changed to read it. I stay with Trace.WriteLine and a category string, which has been available since the early framework versions and so suits code that works with Hashtable.

To make the failure message useful I keep three locals outside the try block: the file name, the current step and the number of items added. The step begins as "resolving the file name", becomes "opening the document" once GetFileName has returned, and then names the pattern by position and total for each pass of the loop. The file name starts as "(not resolved)", so the message still reads properly if GetFileName itself throws. nAdded is incremented only after AddItem returns, so it counts the AddItem calls that completed. The handler writes these together with the whole exception, because its type and stack trace are what separate a malformed document from a failing AddItem.

Take a file with five patterns where LoadFromTable throws for the third. Under the present lines LoadPatterns returns false, the registry holds the two earlier items, and there is no other sign. Under the new lines the result and the two items are the same, and the trace says that loading the file failed while reading pattern 3 of 5 with 2 pattern(s) added before, followed by the exception text. If all five load, the method returns true as before and the trace reports 5 pattern(s) loaded. A document without any pattern still counts as a success, but it now reports 0, which makes an unexpectedly empty registry easy to spot.

For the child elements, ReadProperty notes each irregularity in a list, and CreateItem writes the list as one line per pattern. Tracing directly from ReadProperty would give a separate line for every absent element, which becomes noisy for a file with many incomplete patterns, and those lines would not say which pattern they belong to. I keep the list in a field rather than adding a parameter, because the parameter would have to go through every ReadProperty call in CreateItem. CreateItem clears the list at its start, so notes from one pattern cannot leak into the next one.

The report has to come before objRegItem.LoadFromTable, not after CreateItem returns. If LoadFromTable rejects a table, the absent elements are a likely reason, and that is precisely when the line is needed. Suppose the second pattern has two type elements and no upid element, and is otherwise complete. Today the first type value and an empty upid go into the table without comment. With the change the same values go in, and the trace carries "Pattern 2: type occurs 2 times and the first is used, upid is absent".

One case stays unreported: a child that exists but has no value attribute. GetAttribute is given sDefaultValue, which is an empty string in the ReadProperty calls, so its result does not tell an absent attribute from an empty one. Passing a different default only to detect this would risk altering the stored value, and reporting every empty value would flag entries that are probably legitimate, so I leave it alone.

Diagnostics must not alter the outcome either. A listener that throws inside the loop would turn a good load into a failed one, and a listener that throws inside the handler would send an exception to a caller that today receives false. All output therefore goes through one small method that catches whatever the listener throws. Dropping a message is the smaller harm there. Trace calls are also compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for release builds.

A test can attach a listener that collects text and load a file with a repeated type and an absent upid, then check the line for that pattern, the final count and the unchanged item values. A second test should use a malformed document and expect false plus a message with the file name and the step "opening the document". A third should attach a listener that always throws and confirm that LoadPatterns returns the same result and fills the registry in the same way as without it.

@@ -5,12 +5,16 @@
  * PatternRegistryWriter writes.
  */
 using System;
+using System.Diagnostics;
 using Elrevia.Together.InternalAPI.Util.XmlUtil;
 using System.Collections;
 
 internal class PatternRegistryReader
 {
 	private PatternRegistry2 m_objRegistry;
+
+	// Notes on absent or repeated child elements of the pattern that is being read.
+	private ArrayList m_objIrregularities = new ArrayList();
 
 	public PatternRegistryReader(PatternRegistry2 objRegistry)
 	{
@@ -19,31 +23,43 @@
 	
 	/// <summary>
 	/// Returns false on any exception; items added before the failure remain in the registry.
+	/// The outcome goes to the trace listeners, for a failure with the step and the exception.
 	/// </summary>
 	public bool LoadPatterns()
 	{
 		bool bResult = false;
+		string sFileName = "(not resolved)";
+		string sStep = "resolving the file name";
+		int nAdded = 0;
 		try 
 		{
-			XDocument objDoc = new XDocument(this.GetFileName(), "patterns");
+			sFileName = this.GetFileName();
+			sStep = "opening the document";
+			XDocument objDoc = new XDocument(sFileName, "patterns");
 			XDocNodes objPatterns = objDoc.Root.GetChilds("pattern");
 			for(int i = 0; i < objPatterns.Count; i++ )
 			{
+				sStep = "reading pattern " + (i + 1) + " of " + objPatterns.Count;
 				XDocNode objPattern = objPatterns[i];
-				PatternItem objRegistryPattern = CreateItem( objPattern );
+				PatternItem objRegistryPattern = CreateItem( objPattern, i + 1 );
 				m_objRegistry.AddItem( objRegistryPattern );
+				nAdded++;
 			}
 			bResult = true;
+			TraceLine( "Loaded " + nAdded + " pattern(s) from " + sFileName );
 		} 
-		catch(Exception)
+		catch(Exception objException)
 		{
+			TraceLine( "Loading " + sFileName + " failed while " + sStep + "; "
+				+ nAdded + " pattern(s) added before: " + objException.ToString() );
 		}
 		return bResult;
 	}
 
-	private PatternItem CreateItem(XDocNode objData)
+	private PatternItem CreateItem(XDocNode objData, int nPosition)
 	{
 		PatternItem objRegItem = new PatternItem();
+		m_objIrregularities.Clear();
 
 		Hashtable objProperties = new Hashtable();
 		ReadProperty(objData, "parent-upid", "", objProperties );
@@ -60,6 +76,8 @@
 		ReadProperty(objData, "createdMetaclasses", "", objProperties );
 		ReadProperty(objData, "type", "", objProperties );
 		ReadProperty(objData, "upid", "", objProperties );
+		// Reported first, because an incomplete table may be what makes LoadFromTable fail.
+		TraceIrregularities( nPosition );
 		objRegItem.LoadFromTable( objProperties );
 		
 		return objRegItem;
@@ -78,6 +96,14 @@
 		{
 			XDocNode objChildNode = objChilds[0];
 			sLastValue = objChildNode.GetAttribute("value", sDefaultValue);
+			if( objChilds.Count > 1 )
+			{
+				m_objIrregularities.Add( sName + " occurs " + objChilds.Count + " times and the first is used" );
+			}
+		}
+		else
+		{
+			m_objIrregularities.Add( sName + " is absent" );
 		}
 
 		objProperties.Add( sName, sLastValue );
@@ -90,4 +116,30 @@
 	{
 		return AppEnvironment.GetInstance().ResolveFile("PatternRegistry.xml");
 	}
+
+	/// <summary>
+	/// Writes one line for a pattern with absent or repeated child elements, otherwise nothing.
+	/// </summary>
+	private void TraceIrregularities(int nPosition)
+	{
+		if( m_objIrregularities.Count > 0 )
+		{
+			string[] arrTexts = (string[])m_objIrregularities.ToArray( typeof(string) );
+			TraceLine( "Pattern " + nPosition + ": " + string.Join( ", ", arrTexts ) );
+		}
+	}
+
+	/// <summary>
+	/// Swallows exceptions of the trace listeners, so that they cannot change the load result.
+	/// </summary>
+	private void TraceLine(string sMessage)
+	{
+		try
+		{
+			Trace.WriteLine( sMessage, "PatternRegistryReader" );
+		}
+		catch(Exception)
+		{
+		}
+	}
 }
